The Excel file saved from the sales report lists only each salesperson's name and amount. Anyone comparing people has to work out the overall total, everyone's place and everyone's percentage of the sum by hand after each export.

The exported sheet should also show, for each person, the rank by amount and the percentage of the total, and should end with a total row. People with equal amounts share a rank. An empty amount gets neither figure, and percentages stay blank when the total is not positive. Existing columns, their headings and the row order stay as they are.

The export handler takes the first table rebuilt from the posted grid rows, walks over its columns and gives two of them a Chinese caption: the salesperson's name and the amount. No figure is derived on the way. The sheet is therefore a bare list, and the questions a sales manager brings to it, such as how much was sold in all and who carries what part of it, have to be answered again with formulas in every saved file.

The two missing figures per person and the overall sum all follow from the amounts already in that table. The header comment says the export works from the rows the client posted and does not run a new query, and I want to keep that property. If I went back to the database, the sheet could disagree with the grid the user was looking at, for instance when a sale is booked between the search and the export.

An alternative is to compute rank and share in the grouped query and let them travel with the grid rows. I decide against it. The grid would have to declare the extra fields before they came back in the posted data, and those declarations probably sit in the page markup. It would also mean changing the SQL wherever it is repeated. Working on the table in the export handler keeps the need and its solution in one place.

The posted data reaches the table through XML read without a schema, so every column is a text column. I have to parse the amounts myself. The text comes from numbers sent by the browser, so its decimal mark should be a point, and I parse with the invariant culture and the float style, which also accepts a sign and an exponent. Parsing with the server's culture would be a trap: on a machine that uses a comma as decimal mark, the same text could fail or mean something else.

An amount can be empty, since a sum over nothing but null values is null. I do not want to treat that as zero, because it would hand the person a rank among real results. TryGetAmount reports whether the cell is readable, and a row whose cell is not keeps its place in the sheet with rank and share left unset. It does not count towards the total either.

For the rank I use the amounts and not the position of the row. The rows probably arrive in the order the grid shows them, and a user may have sorted by name, so numbering from the top would then be wrong. I sort the amounts from largest to smallest and take the first position of each value plus one. Equal amounts share a rank and the next rank is skipped, which is the usual way of reading a league table. The rows themselves are not reordered.

The share is the amount divided by the total, times one hundred, written with two decimals. It only makes sense against a positive total. With a total of zero the division would throw, and with a negative total the signs would turn round, so that a person with returns would appear to hold a positive part. In both cases I leave the share unset and still give ranks. A negative amount inside a positive total keeps its negative share, which is arithmetically honest.

Take three posted rows in this order: 300, 1200.50 and 300. Under the present lines the sheet holds those three names and amounts and nothing else. Under the new ones the total is 1800.50, the middle row gets rank 1 and share 66.68, and both rows of 300 get rank 2 and share 16.66. A fourth row follows, labelled 合计, with 1800.50 and 100.00.

A second input shows the guard. With two rows of 100 and -100, today's export again lists just the two lines. Afterwards the first has rank 1 and the second rank 2, both shares are blank, and the closing row shows a total of 0 with its own share blank as well. No division happens, so the export cannot fail on such a period.

Rounding deserves a word. Three people with 100 each get 33.33, and those three figures add up to 99.99. I still write 100.00 in the closing row, because it states the whole and not the sum of the rounded figures. Spreading the missing hundredth over somebody's share would make one of three equal people look different, which is worse than a small rounding gap that readers of percentages know well.

The order of the steps matters. Rank and share are added before the caption loop, so that the loop finds the new columns and can name them 排名 and 占比(%) beside the existing cases. The closing row is appended after that loop, once every person's rank and share are already fixed, so it can never be ranked or counted as a person. Its total is summed from the same readable amounts, so both steps agree on what counts.

I keep the new columns as text, like the ones that come out of the XML. A numeric column would be neater in principle, but I would have to check how the export helper treats mixed types and missing values first. With text, the new figures take the same path as the amounts do now. Unset cells are database nulls, which the helper probably writes as blanks; that is worth confirming with one row that has no amount.

If the posted rows carry no amount column at all, there is nothing to compute, so both steps return early and the table goes on as it does today. The closing row also needs the name column for its label, and without it I add none. The comment above the caption switch claims that column names match the query aliases; that now holds only for the name and the amount, so its wording has to follow, as does the header comment on the export.

A test should pin down the figures from the first example, with the posted order deliberately not sorted by amount, and check that the original order survives. It should cover a tie followed by a smaller amount, so that the skipped rank is visible, an empty amount among real ones, and a total of zero. Running the parsing once under a culture with a decimal comma would guard the choice of the invariant culture. Finally, the closing row should appear exactly once, in last place, with no rank.

@@ -5,15 +5,18 @@
  * RefreshGridData and BtnSearch_Click go through the same steps: they turn the toolbar choice into
  * a start and end date, run a grouped SQL query with those dates as parameters, and bind the first
  * result table. BtnSaveToExcel exports the grid rows the client posted into ExcelGridData rather
- * than running a new query.
+ * than running a new query, and adds each person's rank and share of the total to the sheet,
+ * followed by a closing total row.
  */
 using Ext.Net;
 using Ixtalix.BLL;
 using Ixtalix.DBUtility;
 using Ixtalix.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -107,10 +110,12 @@
             if (excelDS.Tables.Count > 0)
             {
                 DataTable reportDT = excelDS.Tables[0];
+                // Added before the captions are set, so the loop below names the new columns too.
+                AddRankAndShare(reportDT);
                 //改列名的方法
                 foreach (DataColumn dc in reportDT.Columns)
                 {
-                    // Only Caption changes, so column names still match the query aliases, and
+                    // Only Caption changes, so SalesName and Amount still match the query aliases, and
                     // columns not listed keep their default caption, which is their name.
                     switch (dc.ColumnName)
                     {
@@ -121,10 +126,18 @@
                         case "Amount":
                             dc.Caption = "金额";
                             break;
+                        case "AmountRank":
+                            dc.Caption = "排名";
+                            break;
+                        case "AmountShare":
+                            dc.Caption = "占比(%)";
+                            break;
                         default:
                             break;
                     }
                 }
+                // The total row comes last, after every person's rank and share are fixed.
+                AddTotalRow(reportDT);
                 // The file name falls back to "Export" when the page has no title, giving
                 // Export.xls.
                 String excelname = this.Page.Title;
@@ -134,6 +147,89 @@
                 }
                 Ixtalix.Web.Utility.UtilityExcel.ExportByWeb(reportDT, excelname, excelname + ".xls");
             }
+        }
+        #endregion
+
+        #region 导出汇总
+        /// <summary>
+        /// Reads the Amount cell of an exported row. The posted rows hold text with a point as the
+        /// decimal mark, whatever the culture of the server is. Returns false for an empty cell.
+        /// </summary>
+        private static bool TryGetAmount(DataRow row, out decimal amount)
+        {
+            return decimal.TryParse(Convert.ToString(row["Amount"]), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Collects all readable amounts of the exported rows, in row order.
+        /// </summary>
+        private static List<decimal> GetAmounts(DataTable reportDT)
+        {
+            List<decimal> amounts = new List<decimal>();
+            foreach (DataRow row in reportDT.Rows)
+            {
+                decimal amount;
+                if (TryGetAmount(row, out amount))
+                {
+                    amounts.Add(amount);
+                }
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Adds each person's rank by amount and percentage of the total. Equal amounts share a
+        /// rank, and rows without an amount get neither figure. The row order is not changed.
+        /// </summary>
+        private static void AddRankAndShare(DataTable reportDT)
+        {
+            if (!reportDT.Columns.Contains("Amount"))
+            {
+                return;
+            }
+            List<decimal> amounts = GetAmounts(reportDT);
+            decimal total = amounts.Sum();
+            amounts.Sort();
+            amounts.Reverse();
+
+            reportDT.Columns.Add("AmountRank", typeof(string));
+            reportDT.Columns.Add("AmountShare", typeof(string));
+            foreach (DataRow row in reportDT.Rows)
+            {
+                decimal amount;
+                if (!TryGetAmount(row, out amount))
+                {
+                    continue;
+                }
+                int rank = amounts.IndexOf(amount) + 1;
+                row["AmountRank"] = rank.ToString(CultureInfo.InvariantCulture);
+                // A percentage of a zero or negative total says nothing, so it stays blank.
+                if (total > 0)
+                {
+                    row["AmountShare"] = (amount / total * 100).ToString("F2", CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the closing total row. It relies on AddRankAndShare having run before.
+        /// </summary>
+        private static void AddTotalRow(DataTable reportDT)
+        {
+            if (!reportDT.Columns.Contains("Amount") || !reportDT.Columns.Contains("SalesName"))
+            {
+                return;
+            }
+            decimal total = GetAmounts(reportDT).Sum();
+            DataRow totalRow = reportDT.NewRow();
+            totalRow["SalesName"] = "合计";
+            totalRow["Amount"] = total.ToString(CultureInfo.InvariantCulture);
+            if (total > 0)
+            {
+                totalRow["AmountShare"] = "100.00";
+            }
+            reportDT.Rows.Add(totalRow);
         }
         #endregion
 
